The OK flag for the short-circuit block is spelled SHORT_LN_PE_DAT_DAT_OK, with a doubled "DAT". Its block code is SHORT_LN_PE_DAT, and flags such as RSL_DAT_OK and KABEL_DAT_OK are named as their block code plus "_OK". Anyone who writes the expected name, SHORT_LN_PE_DAT_OK, gets a compile error and has to hunt for the typo. The flag should be usable under the expected name. Existing code that uses the misspelled name must keep compiling and must get the same bit. The flags' documentation should say that this bit now has two names.

The OK flags in NachKennerOkConst are single-bit UInt64 values. They are ORed into the message-port field and tested with AND. Most of them are named as their block code in NachKennerConst plus "_OK". RSL_DAT goes with RSL_DAT_OK, KABEL_DAT with KABEL_DAT_OK and DURCHG_DAT with DURCHG_DAT_OK. The calibration form relies on exactly that pattern when it pairs a block code with a mask in its switch. The short-circuit flag breaks the pattern. Its block code is SHORT_LN_PE_DAT, but the flag is declared as SHORT_LN_PE_DAT_DAT_OK = 0x00000400, with the "DAT" doubled. This is a plain typo, not an abbreviation like SYS_DAT_OK. Someone adding a case for this block would write NachKennerOkConst.SHORT_LN_PE_DAT_OK and get a compile error.

I cannot simply rename the constant. Other parts of the program probably use the misspelled name somewhere in the protocol or test code, and those places must keep compiling with the same value. So the correct name becomes the real declaration. The old name stays as a second constant defined in terms of the new one. Deriving the old name from the new one, rather than repeating 0x00000400, means the two can never drift apart if the bit is ever moved.

I consider adding an Obsolete attribute to the old name, but I decide against it. It would give a warning at every existing use. A project built with warnings treated as errors would then stop compiling, which is the opposite of what the task wants. A doc comment that points to the new name does the job without touching any build.

The value itself does not change. Bit 10 stays bit 10. Anything built from the flags keeps the same numbers. For example, SHORT_LN_PE_DAT_OK | RSL_DAT_OK gives 0x402 with the new name, and SHORT_LN_PE_DAT_DAT_OK | RSL_DAT_OK gave 0x402 before and still does. A field holding 0x400 tested with AND against either name gives 0x400, so neither name can disagree with the other. CLR_ALL_DAT_OK stays 0xFFFFFFFF and still covers bit 10.

The struct summary has to be checked against the change. It says each flag except CLR_ALL_DAT_OK has exactly one bit set. That stays true, because both names are one-bit constants with the same bit. It lists the used bits as 0 to 19, 23, 28, 29 and 30. That also stays true, because no new bit appears. However, a reader who counts the constants now finds one more name than there are used bits. A table or loop that walks the flags by name would also see bit 10 twice. So I add a sentence to the summary: bit 10 has two names, and anything that counts flags by name must count that bit only once. That keeps the documentation honest without changing any stated bit range.

Each of the two constants gets its own doc comment. The new name says it is the flag for the SHORT_LN_PE_DAT block. It also says the name follows the block code like RSL_DAT_OK or KABEL_DAT_OK, and I deliberately do not claim that every flag does, since SYS_DAT_OK and MW_DAT_OK do not. The old name says it is the older spelling, kept for existing code, with the same bit, and that new code should use the new name.

A constant may refer to another constant in the same struct, so the alias needs no qualification and compiles in the file's style. UInt64 on both sides avoids any conversion. Nothing in NachKennerConst or NachKennerPC is affected, and the byte codes for the block stay as they are.

A test should pin down three things. SHORT_LN_PE_DAT_OK equals 0x400. SHORT_LN_PE_DAT_DAT_OK equals SHORT_LN_PE_DAT_OK. ANDing the combination of all distinct flags with CLR_ALL_DAT_OK still returns that combination unchanged. A fourth check could assert that the number of distinct flag values is still 24, even though there are now 25 one-bit names. That would catch a future edit that accidentally gives the alias its own bit.

@@ -159,6 +159,8 @@
 /// Each flag except CLR_ALL_DAT_OK has exactly one bit set, so several can be ORed into one UInt64
 /// and tested one by one with AND. The used bits are 0 to 19, 23, 28, 29 and 30; bits 20 to 22 and
 /// 24 to 27 are free. The UInt64 type matches SerDatMessPort.flag_nach_ok.
+/// Bit 10 carries two names, SHORT_LN_PE_DAT_OK and the older SHORT_LN_PE_DAT_DAT_OK, so anything
+/// that walks or counts the flags by name must count that bit only once.
 /// </summary>
 public struct NachKennerOkConst
 {
@@ -173,7 +175,16 @@
     public const UInt64 PELV_DAT_OK = 0x00000080;
     public const UInt64 KABEL_DAT_OK = 0x00000100;
     public const UInt64 DURCHG_DAT_OK = 0x00000200;
-    public const UInt64 SHORT_LN_PE_DAT_DAT_OK = 0x00000400;
+    /// <summary>
+    /// OK flag for the SHORT_LN_PE_DAT block; the name is the block code plus _OK, as with
+    /// RSL_DAT_OK or KABEL_DAT_OK.
+    /// </summary>
+    public const UInt64 SHORT_LN_PE_DAT_OK = 0x00000400;
+    /// <summary>
+    /// Older spelling with a doubled DAT, kept so existing code still compiles; it is the same bit
+    /// as SHORT_LN_PE_DAT_OK. New code should use SHORT_LN_PE_DAT_OK.
+    /// </summary>
+    public const UInt64 SHORT_LN_PE_DAT_DAT_OK = SHORT_LN_PE_DAT_OK;
     public const UInt64 KALIBR_DAT_OK = 0x00000800;
     public const UInt64 SYS_DAT_OK = 0x00001000;
     public const UInt64 MW_DAT_OK = 0x00002000;
